On the author and publisher filter pages, typing a name exactly as one of the shown suggestions and pressing search does not apply it; the user must also tap the suggestion. Applying should pick up a suggestion that matches the typed text.

SearchCommandExecute takes the search box text directly only for the title filter, turning it into a new SuggestSearch. For author and publisher it passes SelectedItem on to currentFilter.SetValueFromSuggestSearch, and SelectedItem changes only when a suggestion is tapped or the page is cleared. The typed text is ignored. Suppose a user types "alan moore", sees "Alan Moore" in the list and presses search without tapping it. Today SelectedItem is still null, or still the author the page opened with, so the filter is cleared or left as it was. To the user it looks as though the search did nothing.

I do not want to build a new SuggestSearch from the raw text the way the title branch does. Author and publisher values are probably server-side entities that only make sense when they come from the suggestion endpoints. So the fix reuses an item the server already returned. I add a small helper that looks through mySuggestions for an entry whose Value equals the trimmed search text, ignoring case. The non-title branch of the search command uses that entry when one exists. Matching only on an exact value, and not on a prefix or a first result, means a half-typed name never silently picks someone else.

When nothing matches, or the text is blank, or no suggestions have loaded, SelectedItem stays as it is, so today's behaviour holds in those cases. If the list is stale from earlier text, a match can still only be an exact equal of what the box holds now, so it is still correct. The search command already cancels any pending suggestion request before this point. The title branch is untouched. Tapping a suggestion still works as before, and an exact typed match now takes precedence over an earlier tap because the text is what the user sees last.

A test should cover three cases. Typed text differing only in case and surrounding spaces selects the listed item. A partial text such as "alan" leaves the previous SelectedItem in place. An empty suggestion list changes nothing.

@@ -229,6 +229,16 @@
                 {
                     SelectedItem = string.IsNullOrWhiteSpace(textToSearch) ? null : new SuggestSearch(textToSearch.Trim());
                 }
+                else
+                {
+                    // An author or publisher typed out in full counts as chosen even if its
+                    // suggestion was not tapped.
+                    var typedMatch = FindSuggestionMatchingText();
+                    if (typedMatch != null)
+                    {
+                        SelectedItem = typedMatch;
+                    }
+                }
 
                 currentFilter.SetValueFromSuggestSearch(filterType, SelectedItem);
 
@@ -267,6 +277,21 @@
                 textToSearch = suggest.Value;
                 RaisePropertyChanged(nameof(TextToSearch));
             }
+        }
+
+        /// <summary>
+        /// Returns the shown suggestion whose value equals the search text, ignoring case and
+        /// surrounding spaces, or null when there is none.
+        /// </summary>
+        private SuggestSearch FindSuggestionMatchingText()
+        {
+            if (string.IsNullOrWhiteSpace(textToSearch) || mySuggestions == null)
+            {
+                return null;
+            }
+
+            var text = textToSearch.Trim();
+            return mySuggestions.FirstOrDefault(s => s != null && string.Equals(s.Value?.Trim(), text, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
